Every time the calculator starts, the loan amount, rate, term, the years/months choice and the payment-timing choice are back at their defaults. The window position and language are already remembered between sessions, but the numbers are not. Someone comparing offers over several sessions has to type the whole loan in again each time.

The last set of values that could actually be calculated should be saved on close and restored on the next start. Values that are empty or not valid should never replace the last good set.

The form already keeps some state in the registry. Form1_Load reads Left, Top and Lang from the key in mRegisterSted, and Form1_FormClosing writes them back. The three text boxes, chkYear and the two radio buttons are not part of that. After a restart they probably show what the designer put in them. The natural home for the new values is the same key and the same load and close handlers.

Saving is the simple half. In Form1_FormClosing, right after Lang is written, I write txtLan.Text, txtRente.Text and txtMnd.Text as strings. chkYear.Checked and RadioButton1.Checked are written through Convert.ToInt16, the same way Left, Top and Lang are stored, so they come back as the same kind of value. I guard the whole block with FeltUtfylt(). That is the gate cmdRegn_Click and cmdListe_Click already use. An empty field or a term of 0 then leaves the previously saved set alone instead of overwriting it with something that cannot be calculated.

Loading is where order matters. According to the comment I put next to it, chkYear's CheckedChanged handler converts whatever is in txtMnd between months and years. If I restored txtMnd first and then set chkYear, the restored term would be divided or multiplied by 12. So the restore sets chkYear first and lets the handler convert the designer's value. After that it puts the saved term in, which is already in the saved unit.

Take an example. Suppose the saved values are 500000, "4,5", term "20", Year 1 and EndOfPeriod 1. Setting chkYear first turns the default 300 into 25, and then txtMnd becomes "20". The following FormsLanguage(mActiveLang) call picks Label3 from chkYear, so the label names years. For that reason the restore runs after mActiveLang is read but before FormsLanguage. That ordering also means the handler's own Label3 choice already sees the right language.

The radio buttons need a little care. Setting RadioButton1.Checked to false does not on its own check RadioButton2. Probably the two share a container and auto-check each other when one is set to true, but I do not want to rely on that. So I set RadioButton1 from the stored value and then set RadioButton2 to its opposite.

Restored text never passes through the KeyPress handlers, so it could be anything the registry holds. For example, it could be a value someone pasted or edited by hand. I add a small static check that applies the same rules as the handlers to a whole string: digits only for loan and term, and digits plus at most one comma for the rate. Null or empty fails. A value that fails leaves the field as it was.

This is stricter than FeltUtfylt. For example, "1 000" pasted into txtLan might pass double.TryParse in some cultures and get saved. On the next start it would simply be ignored, which is safer than letting cmdListe_Click run Convert.ToInt32 on it. The boolean values are read with Convert.ToInt16 just like Left and Top. A missing value gives null and is skipped, so a first start, or a start after an older version that never wrote these names, behaves exactly as today.

I considered storing the term always in months and converting on load. That would add a conversion step and lose precision through the integer division the year handler does. Storing the text together with its unit flag keeps what the user saw. It also matches how cmdListe_Click hands the unconverted term plus chkYear.Checked to the listing.

I also considered calculating immediately after restoring. I leave that out. The result labels stay empty until the user presses the button, as they do now, and the startup behaviour changes only in which numbers sit in the fields.

Nothing about the existing registry values changes. Left, Top and Lang keep their names, types and conditions. The new names Lan, Rente, Mnd, Year and EndOfPeriod sit beside them. The class header comment currently says only position and language are stored, so it has to mention the loan values and the FeltUtfylt condition. No caller is affected. Program.cs and the tests construct Form1 the same way, and no public member changes.

A test should pin down several things. First, values that pass FeltUtfylt survive a close and reopen, including chkYear checked with a term in years, without the term being converted twice. Second, a close with an empty txtLan or a term of 0 keeps the earlier saved set. Third, an invalid stored string such as "3,5,1" for the rate or "12a" for the loan leaves the field at its default. Fourth, the payment-timing choice comes back with exactly one of the two radio buttons checked.

@@ -3,8 +3,9 @@
  * computes the level monthly payment with Financial.Pmt, and shows that payment and the total
  * paid. KeyPress handlers filter typed keys, and FeltUtfylt must pass before either a calculation
  * or the payment list runs. The chosen language is kept in mActiveLang, and FormsLanguage takes
- * every caption from a pair of resource strings. Window position and language are read from the
- * registry at Load and written back on FormClosing.
+ * every caption from a pair of resource strings. Window position, language and the last loan
+ * values are read from the registry at Load and written back on FormClosing; the loan values are
+ * only written when FeltUtfylt passes, so the last good set is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +141,31 @@
     	}
     
     	/// <summary>
+    	/// Applies the KeyPress rules to a whole text: digits only, and with tillatKomma at most one
+    	/// comma. Text that never went through the keyboard, such as registry values, is checked here.
+    	/// </summary>
+    	private static bool GyldigTekst(string tekst, bool tillatKomma)
+    	{
+    		if (string.IsNullOrEmpty(tekst))
+    		{
+    			return false;
+    		}
+    		int antallKomma = 0;
+    		foreach (char c in tekst)
+    		{
+    			if (tillatKomma && c == ',')
+    			{
+    				antallKomma++;
+    			}
+    			else if (!char.IsDigit(c))
+    			{
+    				return false;
+    			}
+    		}
+    		return antallKomma <= 1;
+    	}
+    
+    	/// <summary>
     	/// Setting Handled discards the key; control keys such as backspace still pass.
     	/// </summary>
     	private void txtLan_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -196,6 +222,42 @@
     	}
     
     	/// <summary>
+    	/// Puts back the values saved at the last close. A value that is missing or fails
+    	/// GyldigTekst leaves the field as it is.
+    	/// </summary>
+    	private void LesSisteVerdier()
+    	{
+    		// chkYear goes first: its CheckedChanged converts txtMnd between months and years, and
+    		// the stored term is already in the stored unit.
+    		object mAar = Registry.GetValue(mRegisterSted, "Year", null);
+    		if (mAar != null)
+    		{
+    			chkYear.Checked = Convert.ToBoolean(Convert.ToInt16(mAar));
+    		}
+    		object mSlutt = Registry.GetValue(mRegisterSted, "EndOfPeriod", null);
+    		if (mSlutt != null)
+    		{
+    			RadioButton1.Checked = Convert.ToBoolean(Convert.ToInt16(mSlutt));
+    			RadioButton2.Checked = !RadioButton1.Checked;
+    		}
+    		string mLan = Registry.GetValue(mRegisterSted, "Lan", null) as string;
+    		if (GyldigTekst(mLan, false))
+    		{
+    			txtLan.Text = mLan;
+    		}
+    		string mRente = Registry.GetValue(mRegisterSted, "Rente", null) as string;
+    		if (GyldigTekst(mRente, true))
+    		{
+    			txtRente.Text = mRente;
+    		}
+    		string mMnd = Registry.GetValue(mRegisterSted, "Mnd", null) as string;
+    		if (GyldigTekst(mMnd, false))
+    		{
+    			txtMnd.Text = mMnd;
+    		}
+    	}
+    
+    	/// <summary>
     	/// Example: 300 months becomes 25 years and back to 300; 31 months becomes 2 years through
     	/// integer division and returns as 24.
     	/// </summary>
@@ -256,6 +318,8 @@
     
     		// When no language is stored, Norwegian is the default.
     		mActiveLang = Convert.ToInt16(Registry.GetValue(mRegisterSted, "Lang", Globals.MyLanguage.lNorwegian));
+    		// The saved values go in before FormsLanguage, which picks Label3 from chkYear.
+    		LesSisteVerdier();
     		FormsLanguage(mActiveLang);
     	}
     
@@ -268,6 +332,17 @@
     			Registry.SetValue(mRegisterSted, "Top", Convert.ToInt16(Top));
     		}
     		Registry.SetValue(mRegisterSted, "Lang", Convert.ToInt16(mActiveLang));
+    
+    		// The loan values are kept only when they can be calculated, so an empty or half-typed
+    		// field does not replace the last good set.
+    		if (FeltUtfylt())
+    		{
+    			Registry.SetValue(mRegisterSted, "Lan", txtLan.Text);
+    			Registry.SetValue(mRegisterSted, "Rente", txtRente.Text);
+    			Registry.SetValue(mRegisterSted, "Mnd", txtMnd.Text);
+    			Registry.SetValue(mRegisterSted, "Year", Convert.ToInt16(chkYear.Checked));
+    			Registry.SetValue(mRegisterSted, "EndOfPeriod", Convert.ToInt16(RadioButton1.Checked));
+    		}
     
     	}
 
